The bookmark and comment tests accept results that could be wrong. Deleting a comment only has to leave one comment on the file, so deleting the wrong one would pass, and losing another item's comment with the same text would go unnoticed. Removing a bookmark is judged mainly by totals. Please make the tests state exactly what must survive each removal. They should also cover adding a batch that mixes known and new items, and removing a folder's bookmark while a file inside it stays bookmarked. These tests guard stored user data, so a mistake there should fail clearly.

The weakest point is the end of the comment test. It takes `comments.Rows[0]["ID"]`, passes it to `Detach_Personal_Comments` and then asserts only that a single row remains for `/docs/plan.odt`. The check says how many comments are left, not which one. Since the test picks whatever row comes first, it cannot even say which text it expects to be gone. An implementation that ignores the ID and deletes some other comment of that file satisfies it just as well.

Concretely, the file carries "Check the totals" and "Second look". Suppose the ID passed belongs to "Check the totals" but the delete hits "Second look". The present assertion sees one row and passes. With the new lines the test selects the row whose text is "Check the totals", removes it by its ID, and expects the remaining row to read "Second look"; the faulty delete leaves "Check the totals" and fails on that comparison. I pick the row by text because relying on the first row would tie the expectation to an order the query may not guarantee.

The mail in the same test carries the same text as the comment being removed, which makes it a useful witness. If removal ever worked by text instead of by row ID, the mail's comment would vanish together with the file's, and a check limited to `/docs/plan.odt` would never notice. So I also read `MAIL01` back and expect exactly one comment with that text. Finally, the search for "totals" on the file, which gives `1L` just before the removal, should give `0L` afterwards. That ties the search to the deletion and covers the case with no match. I expect a count of zero there and not an empty table, because the existing assertion reads a number from the first cell, but this is an inference about the query behind it.

For bookmarks, the existing removal check asserts that `/docs/plan.odt` is no longer attached and that two bookmarks remain. Together with the mail filter this implies that the others survive, but only through arithmetic. Asking directly for `/docs` and `MAIL01` makes a failure name the item that is affected. I look the mail up through `Bookmarks_Display_ByPath`, because finding a mail by its entry ID is that method's use in this test, and I would rather not assume the same of `IsBookmarksAttached`.

A separate test suits the batch case better than more steps in the existing one, where each extra item would shift the later totals. It starts with `/docs/plan.odt` bookmarked and then submits that file together with `/docs` and the mail. The expected result is 2, with a total of 3 and one row for the file. An implementation that rejects the whole batch at the first known item would return 0, and one that stores everything again would return 3 and leave two rows for the file.

The paths give one more edge worth pinning: `/docs` is a prefix of `/docs/plan.odt`. If removal matched paths loosely, removing the folder would take the file with it. The new test removes `/docs|2`, expects the folder to be gone and the file still attached, then bookmarks the folder again and expects 1 and a total of 3. That last step also shows that a removed item counts as new and leaves nothing behind that blocks it.

The opening comment describes what the tests cover, so it has to mention mixed batches and removal that leaves other items alone. No existing check becomes weaker: the single-row assertion stays in a form that also hands back the row so its text can be compared. The new expectations follow from the behaviour the tests already describe, but the class under test still has to be run against them, the mixed batch and the zero count above all.

@@ -1,6 +1,7 @@
 /*
- * Checks that bookmarks are stored once per item, counted with or without a filter and removed,
- * and that comments are trimmed, read back by path and removed by row ID. The paths here need not
+ * Checks that bookmarks are stored once per item, also when a batch mixes known and new items,
+ * counted with or without a filter and removed without touching other items, and that comments
+ * are trimmed, read back by path and removed one by one by row ID. The paths here need not
  * exist on disk; mails again use "entry|3|folderEntry|store".
  */
 using System.Collections;
@@ -31,9 +32,35 @@
 
                 Assert.Equal(1, labels.Detach_Bookmarks(new ArrayList { "/docs/plan.odt|1" }));
                 Assert.False(labels.IsBookmarksAttached("/docs/plan.odt"));
+                // The folder and the mail were not named, so both stay bookmarked.
+                Assert.True(labels.IsBookmarksAttached("/docs"));
+                Assert.Single(labels.Bookmarks_Display_ByPath("MAIL01").Tables[0].Rows);
                 Assert.Equal(2, labels.Bookmarks_Count());
                 // The filter counts only mail bookmarks.
                 Assert.Equal(1, labels.Bookmarks_Count("Doc_Type_ID=3"));
+            }
+        }
+
+        [Fact]
+        public void A_mixed_batch_stores_only_new_items_and_a_folder_is_removed_alone()
+        {
+            using (cls_Label labels = new cls_Label())
+            {
+                labels.Attach_Bookmarks(new ArrayList { "/docs/plan.odt|1" });
+
+                // The file is known already, so only the folder and the mail are stored.
+                Assert.Equal(2, labels.Attach_Bookmarks(new ArrayList { "/docs/plan.odt|1", "/docs|2", "MAIL01|3|FOLDER01|STORE01" }));
+                Assert.Equal(3, labels.Bookmarks_Count());
+                Assert.Single(labels.Bookmarks_Display_ByPath("/docs/plan.odt").Tables[0].Rows);
+
+                // The folder's path is the start of the file's path, yet the file stays bookmarked.
+                Assert.Equal(1, labels.Detach_Bookmarks(new ArrayList { "/docs|2" }));
+                Assert.False(labels.IsBookmarksAttached("/docs"));
+                Assert.True(labels.IsBookmarksAttached("/docs/plan.odt"));
+
+                // A removed item counts as new again.
+                Assert.Equal(1, labels.Attach_Bookmarks(new ArrayList { "/docs|2" }));
+                Assert.Equal(3, labels.Bookmarks_Count());
             }
         }
 
@@ -57,9 +84,15 @@
                 // "totals" is only part of a comment, yet it counts 1, returned as a long.
                 Assert.Equal(1L, labels.CommentExistCheck("/docs/plan.odt", "totals").Tables[0].Rows[0][0]);
 
-                // Removes one comment by its row ID; both rows belong to the same file.
-                labels.Detach_Personal_Comments(comments.Rows[0]["ID"].ToString());
-                Assert.Single(labels.Commenct_Dispaly("/docs/plan.odt").Tables[0].Rows);
+                // Removes one comment by its row ID; the row is picked by its text, not by its position.
+                DataRow removed = comments.Rows.Cast<DataRow>().Single(r => r["Comments"].ToString() == "Check the totals");
+                labels.Detach_Personal_Comments(removed["ID"].ToString());
+                DataRow left = Assert.Single(labels.Commenct_Dispaly("/docs/plan.odt").Tables[0].Rows.Cast<DataRow>());
+                Assert.Equal("Second look", left["Comments"]);
+                Assert.Equal(0L, labels.CommentExistCheck("/docs/plan.odt", "totals").Tables[0].Rows[0][0]);
+                // The mail has a comment with the same text in a row of its own, which stays.
+                DataRow mailComment = Assert.Single(labels.Commenct_Dispaly("MAIL01").Tables[0].Rows.Cast<DataRow>());
+                Assert.Equal("Check the totals", mailComment["Comments"]);
             }
         }
     }
